The smithy's equipment list always comes back in one fixed order: lowest quality first, then lowest star level, then lowest enchant level. A player looking for the best piece to work on has to scroll to the far end, and there is no way to line items up by star or enchant level across qualities. Let the smithy view choose whether quality, star level or enchant level leads the order, and whether the list runs from weakest to strongest or the reverse. Until something is chosen, the list must come out exactly as it does today.

The class lets the view decide what goes into the equipment list but not how that list is arranged. The flags and their setters cover which items are kept, while the order is written straight into the lambda passed to `_heroEquiplst.Sort`. Nothing in that lambda looks at any state of the object, so every call arranges the same items the same way.

The fixed order compares quality first, then `StarLv.Value`, then `EnchantLvl.Value`, each with the smaller value in front. Only when all three match does it look at whether an item is equipped, and the comment above the sort names the item id as the last key. That is a sensible default, but it puts the weakest pieces at the top, and in a smithy the strongest pieces are probably the ones a player wants to reach first.

A second limit is that star level only matters inside one quality, and enchant level only inside one quality and star level. Somebody who wants to see the most enchanted items has them scattered across the list. Turning quality flags off does not help, because it removes items instead of bringing comparable ones together.

Take three items. A has quality 3, star level 4, enchant level 0. B has quality 4, star level 2, enchant level 9. C has quality 4, star level 3, enchant level 5. The present comparison gives A, B, C: A leads on lower quality, and B precedes C because 2 is less than 3. No setting makes it return anything else for these three.

I want two independent choices: which of the three measures leads, and which way the list runs. With star level leading and the direction ascending, the same items become B, C, A, from star levels 2, 3 and 4. Reversed, they become A, C, B. With enchant level leading and the direction descending, they are B, C, A, from 9, 5 and 0. With quality leading and descending, C comes before B because the star level tie-break runs downwards too, so the result is C, B, A.

The choices fit the way the class already works. They become public fields beside the existing flags, with setters that only store a value, and `FiltrateHeroEquip` reads them when it sorts. I considered passing them as parameters to that method, but the view would then hold part of its list state here and part of it elsewhere. Keeping the method without parameters also leaves its signature alone for whatever calls it.

For the leading measure I use a small enum nested in the class, `EquipSortKey`, instead of three more booleans. Booleans suit the filters because any combination of qualities makes sense, whereas two leading keys at once would need a rule for which one wins. Nesting it also keeps a fairly general name from colliding with something elsewhere in the program.

The defaults are quality and not descending, and they have to reproduce the current order exactly. `CompareStrength` therefore compares the chosen key first only if that key is star level or enchant level, and then always runs through quality, star level and enchant level. With quality chosen, the first step contributes nothing and the chain is the present one. With star level chosen, reaching the star comparison a second time gives zero, because the first pass already found the values equal. That redundancy is harmless and saves writing three separate chains.

The direction needs some thought, because simply negating the whole comparison would also flip the tie-breaks. Equipped before unequipped is a convenience rather than a measure of strength, and I see no reason for worn gear to sink below backpack gear just because the player asked for the strongest first. So the reversal applies only to the result of `CompareStrength`, and the equipped check stays outside it.

To check that with values: two items both have quality 4, star level 3 and enchant level 5, and only one is equipped. Today the lambda falls through the three measures and returns -1 when the equipped item is `x`. Under the new lines `_strength` is 0, so control reaches the same equipped check and returns -1 whether the list ascends or descends.

The alternative of leaving the comparison alone and calling `Reverse` on the finished list fails for the same reason, since it would turn those tie-breaks around as well. It also does nothing for the leading key. Returning the negated value is safe here because the helpers produce only -1, 0 and 1. Each of them is antisymmetric, and the negation preserves that, so the sort still gets a consistent ordering for any fixed pair of choices.

I keep the individual comparisons in the `<` and `>` form used today. `StarLv` and `EnchantLvl` expose a `Value` whose exact type I do not want to assume, and those operators already work on it. A shared helper taking two integers would be shorter, but it would rest on a conversion the present lines do not show. Taking two `HeroEquip` arguments avoids the question.

A few comments have to follow. The header says the method reads the flags when called, so it should mention the sort choice as well, and the comment above the sort describes a single ascending order, which becomes only the default. Its remark about `List.Sort` not being stable still holds, since items equal on all five keys stay equal under every choice. The view itself probably needs controls that call the new setters and then ask for the list again, because storing a choice does not rearrange a list already handed out.

A test should pin the default first: the three items above come out as A, B, C on a fresh object. It should then set each leading key in both directions and check the orders worked out here, and confirm that the equipped item of an otherwise equal pair leads both ways. One more case is worth having: switching the choice between two calls changes the second list and leaves the first one untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the equipment filter for the smithy view and produces the filtered, sorted equipment list.
  * Six public flags choose between equipped and backpack items and pick which of four qualities to
- * keep. All flags start true, and the setters only store them. FiltrateHeroEquip reads the flags
- * when called and builds a new list from the item manager each time, so nothing is cached between
- * calls.
+ * keep. All six start true. SortKey and IsSortDescending choose the order of the list and start as
+ * quality, ascending. The setters only store their values. FiltrateHeroEquip reads the flags and the
+ * sort choice when called and builds a new list from the item manager each time, so nothing is
+ * cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class SmithyBiz : CatBizBase
 {
+    /// <summary>
+    /// 装备列表的首要排序项
+    /// </summary>
+    public enum EquipSortKey
+    {
+        Quality,                                          //品质
+        StarLv,                                           //星级
+        EnchantLvl,                                       //附魔等级
+    }
+
     #region property
 
     private BuildingData m_BData;
@@ -29,6 +40,8 @@
     public bool IsSelectBlue = true;                      //是否选择蓝装
     public bool IsSelectPurple = true;                    //是否选择紫装
     public bool IsSelectOrange = true;                    //是否选择橙装
+    public EquipSortKey SortKey = EquipSortKey.Quality;   //首要排序项
+    public bool IsSortDescending = false;                 //是否从强到弱排序
     /// <summary>
     /// The constructor overwrites this initializer with _equip, so the field is null unless an
     /// equip is passed.
@@ -103,7 +116,25 @@
     }
 
     /// <summary>
-    /// 根据筛选项筛选装备
+    /// 设置首要排序项
+    /// </summary>
+    /// <param name="_value"></param>
+    public void SetSortKey(EquipSortKey _value)
+    {
+        SortKey = _value;
+    }
+
+    /// <summary>
+    /// 设置是否从强到弱排序
+    /// </summary>
+    /// <param name="_value"></param>
+    public void SetSortDescending(bool _value)
+    {
+        IsSortDescending = _value;
+    }
+
+    /// <summary>
+    /// 根据筛选项筛选装备，并按所选排序项排序
     /// </summary>
     /// <returns></returns>
     public List<HeroEquip> FiltrateHeroEquip()
@@ -147,52 +178,34 @@
             }
         }
 
-        // Sorts ascending by quality, then star level, then enchant level, then equipped before
-        // unequipped, then item id, and returns 0 only when all five match. Example: two purple
-        // items with star levels 3 and 2 put the star 2 item first. List.Sort is not stable, so
-        // items equal on all five keys may come out in any order.
+        // Sorts by CompareStrength, reversed when IsSortDescending is set, then equipped before
+        // unequipped, then ascending item id. The last two keys ignore the direction. Example: by
+        // default two purple items with star levels 3 and 2 put the star 2 item first; descending
+        // puts the star 3 item first. List.Sort is not stable, so items equal on quality, star
+        // level, enchant level, equipped state and item id may come out in any order.
         _heroEquiplst.Sort((x, y) =>
         {
-            if (x.Item.UniformRefdata.Quality < y.Item.UniformRefdata.Quality)
+            int _strength = CompareStrength(x, y);
+            if (_strength != 0)
+            {
+                return IsSortDescending ? -_strength : _strength;
+            }
+            else if (x.IsEquiped && !y.IsEquiped)
             {
                 return -1;
             }
-            else if (x.Item.UniformRefdata.Quality > y.Item.UniformRefdata.Quality)
+            else if (!x.IsEquiped && y.IsEquiped)
             {
                 return 1;
             }
-            else if (x.StarLv.Value < y.StarLv.Value)
+            else if (x.Item.UniformRefdata.ItemID < y.Item.UniformRefdata.ItemID)
             {
                 return -1;
             }
-            else if (x.StarLv.Value > y.StarLv.Value)
+            else if (x.Item.UniformRefdata.ItemID > y.Item.UniformRefdata.ItemID)
             {
                 return 1;
             }
-            else if (x.EnchantLvl.Value < y.EnchantLvl.Value)
-            {
-                return -1;
-            }
-            else if (x.EnchantLvl.Value > y.EnchantLvl.Value)
-            {
-                return 1;
-            }
-            else if (x.IsEquiped && !y.IsEquiped)
-            {
-                return -1;
-            }
-            else if (!x.IsEquiped && y.IsEquiped)
-            {
-                return 1;
-            }
-            else if (x.Item.UniformRefdata.ItemID < y.Item.UniformRefdata.ItemID)
-            {
-                return -1;
-            }
-            else if (x.Item.UniformRefdata.ItemID > y.Item.UniformRefdata.ItemID)
-            {
-                return 1;
-            }
             else
             {
                 return 0;
@@ -201,4 +214,74 @@
 
         return _heroEquiplst;
     }
+
+    /// <summary>
+    /// Compares ascending by SortKey first, then by quality, star level and enchant level.
+    /// Comparing the chosen key a second time is harmless, as it is already known to be equal.
+    /// </summary>
+    private int CompareStrength(HeroEquip x, HeroEquip y)
+    {
+        int _result = 0;
+        if (SortKey == EquipSortKey.StarLv)
+        {
+            _result = CompareStarLv(x, y);
+        }
+        else if (SortKey == EquipSortKey.EnchantLvl)
+        {
+            _result = CompareEnchantLvl(x, y);
+        }
+
+        if (_result == 0)
+        {
+            _result = CompareQuality(x, y);
+        }
+        if (_result == 0)
+        {
+            _result = CompareStarLv(x, y);
+        }
+        if (_result == 0)
+        {
+            _result = CompareEnchantLvl(x, y);
+        }
+        return _result;
+    }
+
+    private int CompareQuality(HeroEquip x, HeroEquip y)
+    {
+        if (x.Item.UniformRefdata.Quality < y.Item.UniformRefdata.Quality)
+        {
+            return -1;
+        }
+        else if (x.Item.UniformRefdata.Quality > y.Item.UniformRefdata.Quality)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private int CompareStarLv(HeroEquip x, HeroEquip y)
+    {
+        if (x.StarLv.Value < y.StarLv.Value)
+        {
+            return -1;
+        }
+        else if (x.StarLv.Value > y.StarLv.Value)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private int CompareEnchantLvl(HeroEquip x, HeroEquip y)
+    {
+        if (x.EnchantLvl.Value < y.EnchantLvl.Value)
+        {
+            return -1;
+        }
+        else if (x.EnchantLvl.Value > y.EnchantLvl.Value)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
